The log-in tests check a refused log-in unevenly. The no-connection test checks five things: the message, that the error is visible, that the spinner is hidden, that the level is still Login, and that the user was not saved. The wrong-passcode case checks three of these. The server-down case checks two, and the old-passcode case after a reset checks only the message. A refused log-in that left the spinner running, moved on from Login, or wrote user.cache would pass in most places. Every refused log-in should be held to the same full set of checks. The log-in with a reset passcode should also be shown to save and sync the user.

Four tests drive a log-in that must fail, and each spells out its own checks after the LogIn helper. LogInWithoutConnectionShowsMessageAndSendsNothing is the most thorough. It asserts the "No internet connection." text and that loginError is active. It asserts the spinner is hidden, that Application.loadedLevelName is still "Login", and that user.cache does not hold RepEmail. The wrong-passcode step in the first test checks the message, the active error and the saved email, but neither the spinner nor the level. The server-stopped test checks the message and the spinner only. The old-passcode attempt in the forgot-password test checks only the message.

The gap comes from the checks being copied by hand, so each test ended up with a different subset. The comment in Build already says tests expect the spinner hidden once a log-in attempt has ended, yet two of the refusals never look. Staying on Login and not saving the user are what "refused" means, and they are checked only where someone remembered to.

I want one helper that states what a refused log-in leaves behind, taking the expected message as an optional argument. Its default is "Email or password wrong", the text three of the four cases expect. The no-connection case passes its own text. Keeping the message as a parameter is better than a second helper, because everything else about a refusal is the same whatever the cause. A helper that drives the log-in and checks it in one call would not fit the forgot-password test, where the refusal sits between other steps. A check-only helper called right after LogIn fits every site.

For the saved-user check, I compare against s.email.text rather than Harness.RepEmail. The helper then checks the user who was actually typed in, and it stays correct if a later test refuses a different address. Today every caller logs in as RepEmail, so the behaviour is the same as the existing NotEqual lines. SavedUserEmail returns null when the file is absent, which still satisfies NotEqual. The level check uses "Login", since every caller opens the default level. LogInAfterPopUp opens "LoginAfterPopUP" but never refuses a log-in, so it does not use the helper.

Here is what changes for the old-passcode attempt in the forgot-password test. Today, if that log-in were wrongly accepted and began loading Home, the only check is that loginError.text equals "Email or password wrong". With the helper, the same step also asserts that the error is visible, the spinner is hidden, the level is still "Login" after the 30 frames LogIn runs, and user.cache does not hold the typed email. For the server-stopped case, the helper adds the active-error, level and saved-user checks to the message and spinner checks it already had.

No existing assertion is dropped. The no-connection test's five lines become one helper call with the same text, and its comment about the spinner stays, unchanged, above that call. The wrong-passcode comment in the first test is extended to say the attempt also stays on Login with the spinner hidden.

The forgot-password test also stops at RunTo("Home") after logging in with the new passcode. The first test shows that a successful log-in should also save the user and sync it. So after the reset log-in I add the same pair of checks: SavedUserEmail equals RepEmail, and Synced(RepEmail) is true. This proves the reset passcode really logs the user in, not just that a level loaded.

There is one edge to watch. loginError stays active across attempts, so the activeSelf check in a later refusal cannot prove that this particular attempt set it. The message and the level check carry that weight. I am not making the helper reset the error beforehand, because that would change what the tests drive.

@@ -213,16 +213,29 @@
 		Run();
 	}
 
+	/// <summary>
+	/// Checks everything a refused log-in must leave behind: the message shown in the visible
+	/// log-in error, the spinner hidden again, the level still Login and the typed user not saved
+	/// to user.cache.
+	/// </summary>
+	static void AssertLogInRefused(LoginScene s, string message = "Email or password wrong")
+	{
+		Assert.Equal(message, s.loginError.text);
+		Assert.True(s.loginError.gameObject.activeSelf);
+		Assert.False(s.spinner.gameObject.activeSelf);
+		Assert.Equal("Login", Application.loadedLevelName);
+		Assert.NotEqual(s.email.text, SavedUserEmail());
+	}
+
 	[Fact]
 	public void LogInWithPasscodeSavesUserSyncsAndGoesHome()
 	{
 		LoginScene s = Open();
 
-		// A wrong passcode comes first: it shows the error and must not save this user.
+		// A wrong passcode comes first: it shows the error, stays on Login with the spinner hidden
+		// and must not save this user.
 		LogIn(s, Harness.RepEmail, "999999");
-		Assert.Equal("Email or password wrong", s.loginError.text);
-		Assert.True(s.loginError.gameObject.activeSelf);
-		Assert.NotEqual(Harness.RepEmail, SavedUserEmail());
+		AssertLogInRefused(s);
 
 		LogIn(s, Harness.RepEmail, Harness.RepPasscode);
 		Assert.True(RunTo("Home"));
@@ -262,12 +275,8 @@
 		LoginScene s = Open(online: false);
 
 		LogIn(s, Harness.RepEmail, Harness.RepPasscode);
-		Assert.Equal("No internet connection.", s.loginError.text);
-		Assert.True(s.loginError.gameObject.activeSelf);
 		// The spinner must be hidden again even though no request was sent.
-		Assert.False(s.spinner.gameObject.activeSelf);
-		Assert.Equal("Login", Application.loadedLevelName);
-		Assert.NotEqual(Harness.RepEmail, SavedUserEmail());
+		AssertLogInRefused(s, "No internet connection.");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -279,8 +288,7 @@
 
 		// With the server stopped, the log-in shows the same message as for wrong credentials.
 		LogIn(s, Harness.RepEmail, Harness.RepPasscode);
-		Assert.Equal("Email or password wrong", s.loginError.text);
-		Assert.False(s.spinner.gameObject.activeSelf);
+		AssertLogInRefused(s);
 		s.forgotEmail.text = Harness.RepEmail;
 		s.forgot.ClickForgotPassword();
 		Run();
@@ -430,9 +438,11 @@
 		Assert.False(s.popup.gameObject.activeSelf);
 
 		LogIn(s, Harness.RepEmail, Harness.RepPasscode);
-		Assert.Equal("Email or password wrong", s.loginError.text);
+		AssertLogInRefused(s);
 		LogIn(s, Harness.RepEmail, passcode);
 		Assert.True(RunTo("Home"));
+		Assert.Equal(Harness.RepEmail, SavedUserEmail());
+		Assert.True(Synced(Harness.RepEmail));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
